Concat stops at nine separate sources and ConcatDelayError at eight. Someone whose sources sit in a managed array, or who has a longer list, must nest calls by hand or, for the delay-error form, build a Java collection first. Let both accept an array of sources, or a longer run of separate arguments, and keep the sources in the order given. A null array or an empty one should be refused with an argument exception, and an array of one should work. Existing calls, including ConcatDelayError with a lone Observable of sources, must behave as they do today.

The header of this file states the limits plainly: Concat takes two to nine sources, and ConcatDelayError takes two to eight, or one Iterable, or one Observable of sources. The comment in the nine-source Concat adds that larger counts have no overload of their own in this class. So the ceiling comes from how many fixed-arity signatures are written out, not from anything about concatenation itself. A tenth source is no harder to join than a ninth; there is just no signature here to pass it through.

The awkwardness is greater when the count is not known while writing the code. A caller holding an array of Observables cannot hand it to any of these forms. They have to branch on its length to pick an overload, or write their own loop. For the delay-error family the Iterable overload removes the limit, but it wants a Java collection, so a C# caller has to build one first. The work is small, but every caller has to repeat it.

I want one array-taking form for each family, declared with params. That serves both needs at once: an existing array can be passed directly, and ten sources can be written out as ten arguments. More fixed overloads would move the ceiling without helping anyone whose list is built at run time. They would also depend on matching Java methods existing for each new count, which would have to be checked against the Java library first.

The two families need different bodies, because they start from different building blocks. ConcatDelayError has the Iterable overload, which already takes any number of sources. The header lists nothing similar for Concat, only fixed counts. I could name another Java signature in a new lookup string, but a wrong guess there would only fail when the method is called. Building on the two-source Concat keeps me on an entry point the file already offers.

Plain concatenation can be regrouped freely. Joining a with b and then joining that with c gives the same sequence as joining a with the pair b and c, and a failure early on still ends the whole thing before later sources matter. So the array can be reduced with the two-source overload alone. What I have to protect is order: the earlier part must always be the first argument and the later part the second.

The shape of the reduction matters too. Folding from the left gives one level of nesting per source, so a list of a thousand would be nearly a thousand operators deep, and each level probably adds stack use when someone subscribes. Splitting the range in half keeps the depth near the base-two logarithm of the length. The number of Java calls is the same either way, one fewer than the number of sources, so halving costs nothing extra.

Take ten sources, a to j. Under the present lines Concat(a, b, c, d, e, f, g, h, i, j) does not fit any form the header lists. With the array form, the range of ten splits into five and five, each five into two and three, and each three into one and two. The first half becomes Concat(Concat(a, b), Concat(c, Concat(d, e))), the second has the same shape for f to j, and a final call joins them. That is nine two-source calls, four levels deep, with the order kept.

For ConcatDelayError I deliberately avoid the same trick. The point of that family is to hold errors back until the sources have run, and with nested calls an inner group would hand its held-back errors to the outer one as a single failure. If several sources fail, what the subscriber sees would then probably depend on how I happened to split the list. Copying the array into a Java ArrayList and making one call to the Iterable overload leaves all of that to one Java operator.

Overload resolution is what keeps existing calls safe. Two to nine separate Observables given to Concat, or two to eight given to ConcatDelayError, match both a fixed signature and the expanded params form with identical parameter types, and C# prefers the one that needs no expansion. Those calls therefore keep going to the same Java methods. Other classes such as Completable and Single pass and return plain Observable values, and nothing about that type changes.

One argument is the subtle case. ConcatDelayError(x) with x an Observable keeps binding to the overload that reads x as an Observable whose items are themselves sources. The array form must not alter that, and by the same preference rule it does not. It does mean that someone with a list that happens to hold one source has to pass it as an array, not as a bare argument. I put that in the comment on the Observable overload, since that is where a confused reader will look.

An empty or null array needs a decision. A params method can be called with no arguments at all, and the halving has no sensible base case for zero sources. The Iterable form might accept an empty list, but then the two families would disagree about the same input. I prefer both to refuse it through one shared check: ArgumentNullException for a null array, ArgumentException for an empty one, each naming the sources parameter, and both raised before any Java call is made.

Null elements get no check of their own. In the Concat array form a null element travels through the reduction and ends up as an argument of a two-source call, just as if the caller had written it there; in the delay-error form it is stored as a null entry in the list. An array of one given to Concat comes back as that very element, so a lone null yields null. That is a little odd, but it follows directly from handing a single source back untouched.

Neither new method carries a Register attribute, because neither has a Java method behind it; they are managed conveniences over registered ones. The array is read completely during the call, so changing it afterwards does not affect the Observable already returned. Several comments also stop being true: the header's claim that every method follows the same path, the nine-source remark about larger counts, and the eight-source remark about where more sources go.

A test should subscribe to Concat over ten sources with distinct items and check the exact order, then repeat with an odd length such as eleven, where the halves are uneven. For the delay-error form, nine sources with a failure in the middle should still deliver the later items before the error arrives. I would also pin down the one-element array for both families, the null and empty arrays, and a lone Observable of Observables passed to ConcatDelayError, which must still be flattened and not treated as one source.

@@ -1,7 +1,10 @@
 /*
  * Exposes the Java rx.Observable static concat and concatDelayError overloads as static C#
  * methods. Concat takes two to nine sources. ConcatDelayError takes two to eight sources, a single
- * Iterable of sources, or a single Observable of sources. Every method follows the same path: it
+ * Iterable of sources, or a single Observable of sources. Both also accept a managed array of
+ * sources, or more separate arguments than the counts above; these two array forms have no Java
+ * method of their own and are built on the other overloads. Every other public method follows the
+ * same path: it
  * turns each managed argument into its JNI handle, packs the handles in order into a
  * stack-allocated argument block, calls the Java static method found by name and JNI signature
  * through _members.StaticMethods, and wraps the returned reference in a managed Observable. A
@@ -259,8 +262,8 @@
 		[global::Java.Interop.JavaTypeParameters (new [] {"T"})]
 		public unsafe static RX.Observable Concat (RX.Observable t1, RX.Observable t2, RX.Observable t3, RX.Observable t4, RX.Observable t5, RX.Observable t6, RX.Observable t7, RX.Observable t8, RX.Observable t9)
 		{
-			// Nine-source concat, the largest fixed-arity Concat here; larger counts have no
-			// overload of their own in this class.
+			// Nine-source concat, the largest fixed-arity Concat here; larger counts bind to the
+			// array overload that follows.
 			const string __id = "concat.(Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;)Lrx/Observable;";
 			try {
 				// Nine slots for nine handles.
@@ -293,6 +296,45 @@
 			}
 		}
 
+		// Array form of concat, for ten or more sources and for lists whose length is only known at
+		// run time. No Java method stands behind it, so it carries no Register attribute. Calls
+		// with two to nine separate arguments still bind to the fixed-arity overloads, because C#
+		// prefers a signature that applies without expanding a params array.
+		public static RX.Observable Concat (params RX.Observable[] sources)
+		{
+			CheckSources (sources);
+			return ConcatRange (sources, 0, sources.Length);
+		}
+
+		// Concatenates count sources, beginning at index start, through the two-source overload.
+		// The range is halved at each step, so the nesting depth grows with the logarithm of the
+		// count and not with the count itself. count must be at least one.
+		static RX.Observable ConcatRange (RX.Observable[] sources, int start, int count)
+		{
+			// A single source needs no concatenation and is handed back untouched. A null element
+			// is not special here: it becomes a null argument of the enclosing two-source call.
+			if (count == 1)
+				return sources [start];
+
+			// Worked case: three sources a, b, c split into one and two, which gives
+			// Concat(a, Concat(b, c)).
+			int half = count / 2;
+			RX.Observable first = ConcatRange (sources, start, half);
+			RX.Observable second = ConcatRange (sources, start + half, count - half);
+			// The earlier part always goes first, which keeps the sources in array order.
+			return Concat (first, second);
+		}
+
+		// Shared argument check of the array forms of Concat and ConcatDelayError. A params method
+		// can be called with no arguments at all, so an empty array has to be refused here.
+		static void CheckSources (RX.Observable[] sources)
+		{
+			if (sources == null)
+				throw new ArgumentNullException (nameof (sources));
+			if (sources.Length == 0)
+				throw new ArgumentException ("At least one source is required.", nameof (sources));
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='concatDelayError' and count(parameter)=1 and parameter[1][@type='java.lang.Iterable&lt;? extends rx.Observable&lt;? extends T&gt;&gt;']]"
 		[Register ("concatDelayError", "(Ljava/lang/Iterable;)Lrx/Observable;", "")]
 		[global::Java.Interop.JavaTypeParameters (new [] {"T"})]
@@ -300,7 +342,8 @@
 		{
 			// Iterable overload: the signature takes a single java/lang/Iterable, so the sources
 			// come from one Java collection rather than separate parameters, and their count is
-			// not limited by the arity of any overload.
+			// not limited by the arity of any overload. The array overload at the end of this file
+			// copies its sources into a Java list and calls this one.
 			const string __id = "concatDelayError.(Ljava/lang/Iterable;)Lrx/Observable;";
 			try {
 				// One slot, for the Iterable's handle.
@@ -327,7 +370,9 @@
 		{
 			// Observable-of-Observables overload: its single argument is one Observable whose
 			// items are themselves Observables. This overload and the Iterable one each take one
-			// parameter, so only the parameter type in the descriptor tells them apart.
+			// parameter, so only the parameter type in the descriptor tells them apart. A lone
+			// Observable argument always binds here and is read as a source of sources; a list
+			// that happens to hold one source has to be passed as an array instead.
 			const string __id = "concatDelayError.(Lrx/Observable;)Lrx/Observable;";
 			try {
 				// Single slot for the outer Observable.
@@ -521,7 +566,7 @@
 		public unsafe static RX.Observable ConcatDelayError (RX.Observable t1, RX.Observable t2, RX.Observable t3, RX.Observable t4, RX.Observable t5, RX.Observable t6, RX.Observable t7, RX.Observable t8)
 		{
 			// Eight-source concatDelayError, the largest fixed-arity delay-error form here; more
-			// sources go through the Iterable or Observable overloads.
+			// sources go through the Iterable, Observable or array overloads.
 			const string __id = "concatDelayError.(Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;Lrx/Observable;)Lrx/Observable;";
 			try {
 				// Eight slots for eight handles.
@@ -551,5 +596,22 @@
 				global::System.GC.KeepAlive (t8);
 			}
 		}
+
+		// Array form of concatDelayError, for nine or more sources and for lists whose length is
+		// only known at run time. Like the array form of Concat it has no Java method of its own
+		// and therefore no Register attribute.
+		public static RX.Observable ConcatDelayError (params RX.Observable[] sources)
+		{
+			CheckSources (sources);
+			// The sources go to Java in one call and are not nested in pairs as in ConcatRange.
+			// Nested calls would pass the delayed errors of an inner group on as a single error,
+			// so the grouping could show in what the subscriber receives.
+			var list = new global::Java.Util.ArrayList (sources.Length);
+			// The copy keeps array order, and later changes to the array do not reach the result.
+			foreach (RX.Observable source in sources)
+				list.Add (source);
+			// ArrayList is a Java Iterable, so this binds to the Iterable overload.
+			return ConcatDelayError (list);
+		}
 	}
 }
